When the battle scene's effect manager can't show an effect, it gives no sign of it. A missing config, a type with no pooled instances, or a pool so small that showing effects get cut short all go unnoticed. A console warning should point each problem out once.

Today `Awake` returns early when `config` is null, and nothing else in the manager works after that. `SpawnEffect` returns straight away when `pools` has no entry for the type or the list is empty. When every instance is active, `FindIndex` gives -1 and the code quietly falls back to index 0, restarting the oldest effect while it is still playing. All three cases look alike from outside: an effect that is missing or cut short. Callers use `Instance?.SpawnEffect`, so a null manager is also silent. Tracking the cause down means stepping through this class.

I want one warning per cause, tied to the manager object so clicking it in the console selects it. An unassigned config happens once per scene, so it can always be logged. The two per-spawn cases need rate limiting, because spawn calls come from combat code every hit. So I keep a `HashSet<VFXType>` of types already warned about and log only when `Add` returns true. A single set is enough: a type with no usable pool never reaches the exhaustion branch, and a type with a non-empty pool never takes the early return. I use `Debug.LogWarning` rather than an error because the behaviour is deliberate and recoverable. A test runner that treats logged errors as failures probably would not trip on it either.

Take `poolSizePerType` of 3 and four `Dash` spawns while the first three still play. Today the fourth call picks index 0, restarts that instance and logs nothing. With the change it restarts the same instance and logs once that all 3 instances of Dash are showing and poolSizePerType may need raising. A fifth such call logs nothing more. A `BlockHeld` spawn with no prefab assigned returns as before but warns the first time. The comment that a type without a prefab spawns nothing stays true.

Which instance is shown, and the active children a test reads afterwards, are unchanged. A test should check that an exhausted pool warns exactly once per type and that a null config warns at `Awake`.

@@ -16,12 +16,20 @@
     /// </summary>
     private Dictionary<VFXType, List<GameObject>> pools = new Dictionary<VFXType, List<GameObject>>();
 
+    /// <summary>
+    /// Types already warned about, so each problem is logged once rather than on every spawn.
+    /// </summary>
+    private HashSet<VFXType> warnedTypes = new HashSet<VFXType>();
+
     private void Awake()
     {
         Instance = this;
 
         if (config == null)
+        {
+            Debug.LogWarning($"{name}: no HitVFXConfig assigned, so no effects will be shown.", this);
             return;
+        }
 
         foreach (VFXType type in System.Enum.GetValues(typeof(VFXType)))
         {
@@ -55,11 +63,19 @@
     public void SpawnEffect(VFXType type, Vector3 position)
     {
         if (!pools.TryGetValue(type, out List<GameObject> pool) || pool.Count == 0)
+        {
+            if (warnedTypes.Add(type))
+                Debug.LogWarning($"{name}: no pooled instances for {type}; check its prefab in the config and poolSizePerType.", this);
             return;
+        }
 
         int index = pool.FindIndex(vfx => !vfx.activeSelf);
         if (index < 0)
+        {
+            if (warnedTypes.Add(type))
+                Debug.LogWarning($"{name}: all {pool.Count} instances of {type} are showing; restarting the oldest. Consider raising poolSizePerType.", this);
             index = 0;
+        }
 
         GameObject instance = pool[index];
         pool.RemoveAt(index);
